Opening the details of a scheduled-task execution whose id matches nothing, such as one deleted since the link was rendered, currently fails with an unhandled "no elements" exception. The raw log is no better: an unknown id gives an empty file that looks like a run which logged nothing, and a missing or malformed id throws. Please make all of these say plainly what is wrong. An unknown execution should be reported as not found (404) by the page, its data request and the raw log. A bad raw log id should be a bad request (400). Existing executions must look as they do today.

The page, its polling handler and the raw log handler all start from an execution id that came from outside, and none of them has a proper answer when that id matches no row. CreateChildControls and GetData both call First on the Executions result, so an empty result surfaces as an InvalidOperationException about a sequence with no elements. That text says nothing about executions, and it reads like a fault in the program, not a stale link.

The situation is ordinary enough to deserve handling. The scheduled tasks overview links here with the id of each task's last execution, so a rendered list can sit in a browser tab, or a URL can be bookmarked, while the row behind it goes away. I infer that execution history is cleaned up at some point, which is probably the usual way this happens, but a mistyped id in the address bar leads to the same place.

GetRawLog has the quieter version of the problem. It never looks at Executions at all, it just loops over ExecutionLogEntries. For an unknown id that collection is probably empty, so the response is a successful, blank text document. Someone reading it would conclude that the task ran and wrote nothing, which is worse than an error because it is wrong and looks right. It also hands the query value straight to int.Parse, so a missing or garbled value ends in an exception instead of an explanation.

Take id 4711 with no matching row. Today the page throws from First before any content is added, GetData throws the same way, and the raw log comes back blank. With the new behaviour the page has the heading "Execution Not Found" and the sentence "Execution 4711 does not exist. It may have been deleted.", with status 404. GetData throws an HttpException carrying 404 and that same sentence, and the raw log answers 404 with the sentence as plain text.

Now take the raw log with executionId set to "abc". Today int.Parse throws a FormatException; with no value at all it throws an ArgumentNullException, and with 99999999999 an OverflowException. TryParse returns false for all three, so they share one branch: status 400 and a line saying the argument is missing or is not a valid execution id. The wording avoids claiming that the value is not a number, because in the overflow case it is one.

I want to keep 400 and 404 apart. A value that cannot be an id is a malformed request, and no lookup is worth making for it. A well-formed id that matches nothing is a lookup that came up empty. An id of 0 or a negative number parses fine, so it goes to the database and ends as not found, which needs no special rule.

For the page I prefer an early return over letting a clearer exception escape. The visitor followed a link inside the application, so a normal page with the breadcrumb back to Scheduled Tasks is more useful than an error screen. Returning early also means the KnockoutContainer is never added, so the client script is not started for an execution that has nothing to poll. The log controls built before the read are simply dropped, which costs nothing worth reordering the method for.

GetData is different, because its caller is a script. I considered returning a result that looks like a finished execution with an explanatory message in it, but that would invent an outcome for a run we know nothing about, and whether the browser side would stop on it has to be checked there. The request fails today and should keep failing; the difference is that it fails with a 404 and a meaningful message. How the AJAX layer passes an HttpException on to the browser is also worth checking, though it should be no worse than the present exception.

The banner is now needed twice with only the heading differing, so a small CreateBanner helper takes the title and keeps the two breadcrumb links in one place. The normal path passes it exactly the local start time string it uses now, so the heading for an existing execution does not change. The not-found sentence also gets a single helper, since three places report it and they should not drift apart.

Setting the status code alone is not quite enough. IIS can replace the body of an error response with its own error page, which would throw away the explanation we just wrote. Setting TrySkipIisCustomErrors next to StatusCode asks it to leave our body alone, and both the page and the raw log need the pair, so they go together in SetErrorStatus. The page reaches the response through HttpContext.Current, which is available during an ordinary request.

In GetRawLog the content type has to be set before the first possible error line, so it moves ahead of the parsing. The authorization check stays first and is untouched. An execution that exists but has no log entries yet must still produce an empty, successful document; that is why the test looks at Executions and not at whether there are any log lines. The existing comments that say First throws and int.Parse throws become false and need to be reworded with the code.

Tests should pin down the distinction that is easiest to lose: an existing execution with no entries gives a blank raw log with status 200, while an unknown id gives 404 and the sentence. Beyond that, a missing, an alphabetic and an oversized executionId should each give 400, GetData with an unknown id should throw an HttpException whose GetHttpCode is 404, and the page for an unknown id should render the not-found heading without the client container. A check that an existing execution still shows its start time as the heading covers the shared banner.

@@ -4,7 +4,8 @@
  * with a loading marker, and hands the client entry point a data URL for GetData plus the client
  * IDs of both elements. GetData returns status fields and only the log entries newer than a given
  * sequence number; its nextPollIndex is the number to pass on the next call. GetRawLog writes the
- * whole log as plain text for the "View Raw Log" link.
+ * whole log as plain text for the "View Raw Log" link. An id that matches no execution is reported
+ * as not found by the page and by both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,23 @@
             );
 
             // This synchronous read only supplies the start time for the heading and the client
-            // arguments; First throws if the id matches no execution.
+            // arguments. When the id matches no execution, the page says so and leaves out the log
+            // area and the client container, so nothing starts polling for it.
             var data = DB.Executions_GetExecution(this.ExecutionId);
 
-            var exec = data.Executions.First();
+            var exec = data.Executions.FirstOrDefault();
+            if (exec == null)
+            {
+                SetErrorStatus(HttpContext.Current.Response, 404);
+                this.MainContent.Add(
+                    CreateBanner("Execution Not Found"),
+                    new ContentContainer(new Span(GetNotFoundMessage(this.ExecutionId)))
+                );
+                return;
+            }
 
             this.MainContent.Add(
-                new Banner(
-                    new BannerSection(
-                        new Breadcrumb(
-                            new Li(new A(AdministrationOverviewPage.BuildUrl(), "Administration")),
-                            new Li(new A(ScheduledTasksOverviewPage.BuildUrl(), "Scheduled Tasks"))
-                        ),
-                        new H1(exec.StartedOn_Date.ToLocalTime().ToString())
-                    )
-                ),
+                CreateBanner(exec.StartedOn_Date.ToLocalTime().ToString()),
                 new ContentContainer(
                     new KnockoutContainer(this)
                     {
@@ -119,7 +122,9 @@
         /// <summary>
         /// Returns the log entries after lastLogSequence as HTML spans, along with timing and
         /// outcome fields. It rereads the whole execution from the database and filters in memory,
-        /// so calling it again with the same number gives the same lines.
+        /// so calling it again with the same number gives the same lines. An HttpException with
+        /// status 404 is thrown if the id matches no execution, which can also happen when the
+        /// execution is deleted while its page is open.
         /// </summary>
         [AjaxMethod]
         private static async Task<object> GetData(int executionId, int lastLogSequence)
@@ -134,9 +139,12 @@
             using (var db = new DB.Context())
             {
                 var execResult = await db.Executions_GetExecutionAsync(executionId);
-                execData = execResult.Executions.First();
+                execData = execResult.Executions.FirstOrDefault();
                 allLogData = execResult.ExecutionLogEntries;
             }
+
+            if (execData == null)
+                throw new HttpException(404, GetNotFoundMessage(executionId));
 
             // Example: lastLogSequence 5 with stored sequences 3, 7 and 6 keeps 6 and 7 in that
             // order. nextPollIndex then becomes 7. If nothing is newer, it stays 5.
@@ -167,7 +175,8 @@
         }
         /// <summary>
         /// Writes one "PREFIX text" line per entry in the order the query returns them, without the
-        /// sort GetData applies. int.Parse throws if executionId is missing or not numeric.
+        /// sort GetData applies. Answers 400 if executionId is missing or not a valid int, and 404
+        /// if it matches no execution; an execution without log entries gives an empty document.
         /// </summary>
         [AjaxMethod]
         private static void GetRawLog(HttpContext context)
@@ -175,10 +184,25 @@
             if (!WebUserContext.IsAuthorizedForTask(SecuredTask.ManageExecutionJobs))
                 throw new SecurityException();
 
-            var logData = DB.Executions_GetExecution(int.Parse(context.Request.QueryString["executionId"])).ExecutionLogEntries;
-
             context.Response.ContentType = "text/plain";
-            foreach (var entry in logData)
+
+            int executionId;
+            if (!int.TryParse(context.Request.QueryString["executionId"], out executionId))
+            {
+                SetErrorStatus(context.Response, 400);
+                context.Response.Output.WriteLine("The executionId argument is missing or is not a valid execution id.");
+                return;
+            }
+
+            var data = DB.Executions_GetExecution(executionId);
+            if (!data.Executions.Any())
+            {
+                SetErrorStatus(context.Response, 404);
+                context.Response.Output.WriteLine(GetNotFoundMessage(executionId));
+                return;
+            }
+
+            foreach (var entry in data.ExecutionLogEntries)
                 context.Response.Output.WriteLine(GetLogLevelName((MessageLevel)entry.LogMessage_Level) + " " + Encoding.UTF8.GetString(entry.LogMessage_Text));
         }
 
@@ -212,5 +236,32 @@
             else
                 return "error";
         }
+
+        /// <summary>
+        /// The banner is the same whether or not the execution exists; only the heading differs.
+        /// </summary>
+        private static Banner CreateBanner(string title)
+        {
+            return new Banner(
+                new BannerSection(
+                    new Breadcrumb(
+                        new Li(new A(AdministrationOverviewPage.BuildUrl(), "Administration")),
+                        new Li(new A(ScheduledTasksOverviewPage.BuildUrl(), "Scheduled Tasks"))
+                    ),
+                    new H1(title)
+                )
+            );
+        }
+
+        private static string GetNotFoundMessage(int executionId) => $"Execution {executionId} does not exist. It may have been deleted.";
+
+        /// <summary>
+        /// Sets the status and asks IIS to keep the response body instead of its own error page.
+        /// </summary>
+        private static void SetErrorStatus(HttpResponse response, int statusCode)
+        {
+            response.StatusCode = statusCode;
+            response.TrySkipIisCustomErrors = true;
+        }
     }
 }
